On the multiplayer category screen, the reveals of the buttons are queued, and hiding the buttons does nothing about reveals still waiting. If the screen hides its buttons or is drawn again while a reveal sequence is unfinished, the leftover reveals still make buttons visible. A player can then see, and tap, a button that belongs to the previous display, such as a sub-category while choosing a category. Once the buttons are hidden or a new display begins, reveals queued earlier should have no effect. A sequence that is not interrupted should look as it does today.

Each button on this screen becomes visible through an action placed on an EventQueue, not at once. Both LoadButton overloads end by adding such an action with showButtonInterval, and the action does one thing: it sets the button's Visibility to Visible. It asks nothing about whether the screen still wants that button when the action finally runs.

HideButtons works on the other side of the same property and takes effect immediately. It loops over the buttons and makes them Invisible, but it leaves no trace that an already queued action could consult. So the cause is plain: the hide is a moment in time, while a queued reveal carries an unconditional instruction into the future. Whichever runs last wins, and a late reveal undoes the hide.

This rests on EventQueue really spreading its actions out over time. The interval argument makes that very probable, since an interval would have little point otherwise, but the class is worth a look before I rely on it. If it turned out to run everything before Invoke returns, the change would simply have no visible effect.

Take a display with three category buttons and three sub-category buttons, so six reveals are queued. Suppose two have run when HideButtons is called. With the present code the two visible buttons disappear, and then the remaining four actions run and set four buttons to Visible on a screen that has just been cleared. With the new code, say revealRound is 3 while the six are queued. HideButtons raises it to 4, each of the four late actions compares its 3 with 4, and none of them touches its button.

The second case is a new display that starts while the old queue is still running. The View branch creates a fresh EventQueue every time, so two queues can be alive together. If the earlier one holds sub-category reveals and the new display offers only categories, the old queue still brings up the sub-category buttons. Calling StartRevealRound just before the new queue is created closes that gap even when no hide happens in between: old reveals carry 3, new ones carry 4, and only the latter match.

The obvious alternative is to keep the EventQueue in a field and cancel it when the buttons are hidden. The lines here use only its constructor, Add and Invoke, so I would be assuming a cancel operation that may not exist. Another choice is to test the model's state inside the action, but that fails when one display follows another in the same state: the state matches, yet the reveal belongs to the earlier queue. A counter captured at queueing time tells those apart and needs nothing from the queue.

ShowButton and HideButton already wrap exactly this kind of queued visibility change, while the two LoadButton overloads repeat the reveal by hand. I want the check in one place, so both helpers go through QueueVisibility and both overloads call ShowButton. HideButton gets the same treatment on purpose, because a leftover hide could just as easily blank a button that a newer display has revealed. The signatures of all four methods stay as they are, so a derived class that calls them still compiles.

The order of operations matters in two spots. In the View branch the round has to move on before any LoadButton call, otherwise the first reveals would capture the old number and be discarded as stale. In HideButtons the number moves before the loop, so nothing queued earlier counts as current once the hiding starts. As these actions change views, they presumably run on the UI thread along with rendering, so a plain int is enough and no locking is called for.

For an undisturbed display nothing changes for the player. Every reveal captures the same number that is current when it runs, the comparison holds, and the buttons appear with the same interval and in the same order as they are queued now. An outdated action still occupies its slot in the old queue, but it does nothing there. I also deliberately leave the round alone when a button is merely tapped: a tap that does not lead away from the screen should not stop the remaining buttons from appearing. Application start-up registers this view by its type with MXContainer.AddView, and that registration is unaffected.

A test should pin down three things. Queue reveals, hide the buttons, let the queue finish, and expect every button to remain Invisible. Queue a display with sub-categories, start one with categories only before it finishes, and expect no sub-category button to be brought up by the first queue. Finally, run one display to its end without interruption and expect all its buttons to be Visible, which guards against advancing the round too late. On a device, leaving and re-entering the screen quickly exercises the same path.

@@ -114,6 +114,11 @@
                 // entries, and Model.SubCategories too when it is shown.
                 int noOfCategories = 3;
 
+                // A new display starts here, so reveals still waiting on an earlier queue must not
+                // touch the buttons any more. This comes before the first LoadButton call, because
+                // every reveal remembers the round it was queued in.
+                this.StartRevealRound();
+
                 EventQueue EQ = new EventQueue();
                 // load category buttons
                 for (int CurrentButtonIndex = 0; CurrentButtonIndex < noOfCategories; CurrentButtonIndex++)
@@ -151,14 +156,46 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Number of the current round of queued visibility changes. It moves on whenever the
+        /// buttons are hidden or a new display starts, which makes older queued changes stale.
+        /// </summary>
+        private int revealRound = 0;
+
+        /// <summary>
+        /// Makes every visibility change queued so far ineffective.
+        /// </summary>
+        private void StartRevealRound()
+        {
+            revealRound++;
+        }
+
+        /// <summary>
+        /// Queues a visibility change that is applied only if its round is still the current one
+        /// when the queue gets to it.
+        /// </summary>
+        private void QueueVisibility(EventQueue EQ, Button button, ViewStates visibility)
+        {
+            // Copied to a local, so the action keeps the round it was queued in.
+            int queuedRound = revealRound;
+
+            EQ.Add(showButtonInterval, new Action(() =>
+            {
+                if (queuedRound == revealRound)
+                {
+                    button.Visibility = visibility;
+                }
+            }));
+        }
+
         protected void ShowButton(EventQueue EQ, Button button)
         {
-            EQ.Add(showButtonInterval, new Action(() => { button.Visibility = ViewStates.Visible; }));
+            this.QueueVisibility(EQ, button, ViewStates.Visible);
         }
 
         protected void HideButton(EventQueue EQ, Button button)
         {
-            EQ.Add(showButtonInterval, new Action(() => { button.Visibility = ViewStates.Invisible; }));
+            this.QueueVisibility(EQ, button, ViewStates.Invisible);
         }
 
         protected void SelectCategory(Button button, int CategoryIndex)
@@ -178,6 +215,10 @@
 
         protected void HideButtons()
         {
+            // Reveals that are still queued would otherwise bring the buttons back after they
+            // have been hidden here.
+            this.StartRevealRound();
+
             foreach (Button b in butCategories)
             {
                 b.Visibility = ViewStates.Invisible;
@@ -210,7 +251,7 @@
                 Button.SetCompoundDrawablesWithIntrinsicBounds(GetDrawableWithHeightAndWidth(ResourceHelper.GetCategoryIcon(Category.Id, false), iconSize, iconSize), null, Resources.GetDrawable(Resource.Drawable.chevron), null);
             }
 
-            EQ.Add(showButtonInterval, new Action(() => { Button.Visibility = ViewStates.Visible; }));
+            this.ShowButton(EQ, Button);
         }
 
         protected void LoadButton(Button Button, QuizSubCategory SubCategory, EventQueue EQ)
@@ -218,7 +259,7 @@
             Button.Text = SubCategory.Name;
             Button.SetCompoundDrawablesWithIntrinsicBounds(GetDrawableWithHeightAndWidth(ResourceHelper.GetCategoryIcon(SubCategory.CategoryId, false), iconSize, iconSize), null, null, null);
             
-            EQ.Add(showButtonInterval, new Action(() => { Button.Visibility = ViewStates.Visible; }));
+            this.ShowButton(EQ, Button);
         }
         /// <summary>
         /// Icon edge length before density scaling; GetPadding turns it into pixels.
